The account dialog has no way to undo a round of changes. In edit mode, someone who has retyped several fields or picked a different logo can only put things back by hand or by cancelling and reopening the dialog. In add mode, wiping a half-filled form means clearing each field one at a time, and the MAC has no clear action at all. Add a single "reset form" action that returns every field, the MAC and the logo to the state the dialog opened with. Make it reachable as a bindable command and through Ctrl+R.

The constructor copies the account's values into the controls in a single inline block guarded by `account is not null`. It sets each text box, both MAC controls, the request-method combo by first letter, and `PosterPath`. When the path is not empty it also starts a background logo load. When there is no account, the else branch only selects POST. Once the constructor returns, nothing remembers what was passed in. The starting state cannot be recovered later, so a reset is impossible without reopening the dialog.

My plan is to keep the account the dialog was built with in a private read-only property, `OriginalAccount`, and move the filling logic into a method, `FillForm(Account)`. The constructor calls it once, and a public `ResetForm` calls it again with the stored account. That way the constructor and the reset run the same code, and a later change to how a field is prefilled cannot make the two drift apart. The other option the code suggests is a reset that clears every field, built from the existing per-field Clear methods. That fits add mode but breaks edit mode, where the user wants the saved values back, not blanks.

I can do the move without relocating the large block. I close the constructor just before `if (account is not null)`, after storing the account, calling `FillForm` and attaching the Escape handler. Then I open `FillForm` at that same point. The old block becomes the method body at its existing indentation. The `PreviewKeyDown +=` line, which used to follow the block, moves up inside the constructor, so the handler is still attached after the fields are filled, in the same order as before.

Run twice, the block has to leave the form in exactly the state a fresh dialog would have. Three parts of it do not do that today. First, `MacHidden` gets only `Text`, while the reveal button sets both `Text` and `Password` when it shows the masked box. If the masked box is visible during a reset, setting only `Text` would probably leave its displayed value stale. So `FillForm` sets `Password` to the account's MAC as well, matching what the reveal button does, and the comment above the MAC lines says so.

Second, the logo. The branch sets `PosterPath` and starts a load only when the path is not empty. It shows the placeholder only when a load fails, because on a new dialog the placeholder is probably already the starting state. After a reset, though, a logo the user picked may still be on screen. Before setting `PosterPath`, I clear `PosterImage.Source`, collapse the image and show `ViewboxPoster`. An account with no logo then ends with the placeholder, and an account with a logo shows the placeholder until its own image arrives. The stale-path check inside the load callback already handles the race. Say the user picked a file whose load is still running and then resets: `PosterPath` no longer equals that file's path, so its result is dropped.

Third, the null-account branch. It only picks POST, which is enough in the constructor but does nothing on a reset. The branch will call the existing Clear methods for every text box. It empties both MAC controls, including `Password`, shows the placeholder, and then selects POST as before. I set `PosterPath` back to `null`, not to the library's Empty value, because `null` is what a new dialog without an account starts with and what OK would copy into `Logo`. Using Empty here would quietly change the logo value saved for new accounts whenever this branch runs in the constructor. On a fresh dialog, clearing controls that are probably already empty has no visible effect.

For reaching the action, I follow the pattern of the per-field Clear commands and expose `ResetFormCommand`, a `RelayCommand` around the parameterless `ResetForm`, so the markup can bind a button to it. The command alone does nothing until something binds it, so I also handle Ctrl+R in `AddAccountDialog_PreviewKeyDown`. I check `Keyboard.Modifiers == ModifierKeys.Control` so that R typed into a field, or with Shift or Alt held, is left alone. I mark the event handled so the key is not also passed on to the focused text box. `No_Click` already detaches this handler, so after Cancel or Escape neither Escape nor Ctrl+R does anything, and its comment stays accurate. The handler's doc comment gets a sentence about the new shortcut.

Some things do not change. `isEdit` still only chooses the header text. The header is set once in the constructor and `FillForm` does not touch it, so a reset keeps "edit" or "add" as it was. The MAC controls keep whichever visibility the reveal button left them in, because both receive the same value and either one can be read by `Yes_Click`. The first-letter rule for the request method is reused unchanged, so `"GET"` still selects item 0 and anything else selects item 1.

Here is an example. A dialog opens for an account named "Home" with `Logo` "logo.png" and `RequestMethod` "GET". The user renames it to "Other", switches the combo to POST and picks "b.png". Today the only way back is to retype the name, switch the combo back and find the old image again. With the change, Ctrl+R sets `tbName` to "Home", selects item 0, sets `PosterPath` to "logo.png", shows the placeholder and starts a load that replaces it with the image. If "b.png" was still loading, its callback sees `PosterPath` "logo.png", which does not match "b.png", and returns. In another case, a blank add dialog has "X" typed into the name and the MAC box. Ctrl+R empties both, leaves `PosterPath` null and selects POST, so pressing OK shows the name message, just as it does on a fresh dialog.

I also update the `PosterPath` comment, because a reset can now set it back to the opening value, including null. The Clear methods' comment that the MAC box has no Clear method is still true, since the MAC is emptied only as part of a full reset. `ResetForm` goes next to the Clear methods and is public like them.

A test should check that after a reset every control matches its value right after construction, for both a populated account and a null account. It should check that `PosterPath` comes back as "logo.png" or null respectively, and that a pending logo load for a different path does not overwrite the reset. It should also check that Ctrl+R resets while a plain R keystroke reaches the text box, and that neither key does anything after `CancelClick` has been raised.

@@ -56,11 +56,22 @@
         public IRelayCommand HttpProxyBoxClearCommand { get; }
 
         /// <summary>
+        /// Puts the whole form back to the values the dialog was opened with. Also bound to Ctrl+R.
+        /// </summary>
+        public IRelayCommand ResetFormCommand { get; }
+
+        /// <summary>
         /// Logo file path copied into Account.Logo on OK. It is reset to empty when the image
         /// cannot be loaded or the default poster is picked, so a logo that failed to show is not
-        /// saved.
+        /// saved. ResetForm puts it back to the value the dialog was opened with.
         /// </summary>
         private string PosterPath { get; set; }
+
+        /// <summary>
+        /// The account passed to the constructor, possibly null, kept so ResetForm can refill the
+        /// form from it.
+        /// </summary>
+        private Account OriginalAccount { get; }
 
         #endregion
 
@@ -87,20 +98,36 @@
             UserAgentBoxClearCommand = new RelayCommand(UserAgentBoxClear);
             PlayerUserAgentBoxClearCommand = new RelayCommand(PlayerUserAgentBoxClear);
             HttpProxyBoxClearCommand = new RelayCommand(HttpProxyBoxClear);
+            ResetFormCommand = new RelayCommand(ResetForm);
 
             if (isEdit)
                 TbHeader.Text = LanguageManager.GetLanguageValue("EditUserMACString");
             else
                 TbHeader.Text = LanguageManager.GetLanguageValue("AddUserMACString");
 
+            OriginalAccount = account;
+            FillForm(account);
+
+            // The Escape handler is attached here and detached again in No_Click.
+            PreviewKeyDown += AddAccountDialog_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Copies an account's values into the controls, or empties them when account is null.
+        /// Called once by the constructor and again by ResetForm to return to the opening values.
+        /// </summary>
+        private void FillForm(Account account)
+        {
             if (account is not null)
             {
                 tbName.Text = account.Name;
                 tbAddress.Text = account.Address;
                 // Both MAC controls get the value because either one may be the visible one when
-                // OK reads it.
+                // OK reads it. The masked box also gets Password, as the reveal button does, so a
+                // reset shows the value there too.
                 MacUnmask.Text = account.Mac;
                 MacHidden.Text = account.Mac;
+                MacHidden.Password = account.Mac;
                 tbSerialNumber.Text = account.SerialNumber;
                 tbDeviceId.Text = account.DeviceID;
                 tbDeviceId2.Text = account.DeviceID2;
@@ -116,6 +143,12 @@
                 // selects item 0 (GET). Anything else, including an empty string whose
                 // FirstOrDefault is '\0', selects item 1 (POST).
                 cbRequestMethod.SelectedItem = account.RequestMethod.FirstOrDefault() == 'G' ? cbRequestMethod.Items[0] : cbRequestMethod.Items[1];
+
+                // Any logo shown so far is replaced by the placeholder until this account's logo
+                // has loaded.
+                PosterImage.Source = null;
+                PosterImage.Visibility = Visibility.Collapsed;
+                ViewboxPoster.Visibility = Visibility.Visible;
 
                 var posterPath = PosterPath = account.Logo;
                 if (PosterPath.IsNotEmpty())
@@ -153,12 +186,32 @@
             }
             else
             {
+                // Without an account every field is emptied, which on a fresh dialog changes
+                // nothing and on a reset wipes what was typed. PosterPath goes back to null, the
+                // value a new dialog starts with.
+                NameBoxClear();
+                AddressBoxClear();
+                MacUnmask.Text = global::libmpv.Extensions.StringExtensions.Empty;
+                MacHidden.Text = global::libmpv.Extensions.StringExtensions.Empty;
+                MacHidden.Password = global::libmpv.Extensions.StringExtensions.Empty;
+                SnBoxClear();
+                DeviceIdBoxClear();
+                DeviceId2BoxClear();
+                FirmwareBoxClear();
+                StbModelBoxClear();
+                TimeZoneBoxClear();
+                HeadersBoxClear();
+                CookieBoxClear();
+                UserAgentBoxClear();
+                PlayerUserAgentBoxClear();
+                HttpProxyBoxClear();
+                PosterPath = null;
+                PosterImage.Source = null;
+                PosterImage.Visibility = Visibility.Collapsed;
+                ViewboxPoster.Visibility = Visibility.Visible;
                 // Without an account, the request method defaults to POST, the second combo item.
                 cbRequestMethod.SelectedItem = cbRequestMethod.Items[1];
             }
-
-            // The Escape handler is attached here and detached again in No_Click.
-            PreviewKeyDown += AddAccountDialog_PreviewKeyDown;
         }
 
         #endregion
@@ -167,13 +220,19 @@
 
         /// <summary>
         /// Escape cancels exactly like the Cancel button. Null is passed for the event args because
-        /// No_Click does not read them.
+        /// No_Click does not read them. Ctrl+R resets the form and is marked handled so the
+        /// focused field does not also receive the key.
         /// </summary>
         private void AddAccountDialog_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 No_Click(sender, null);
+            }
+            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ResetForm();
+                e.Handled = true;
             }
         }
 
@@ -244,6 +303,16 @@
         public void HttpProxyBoxClear()
         {
             tbHttpProxy.Text = global::libmpv.Extensions.StringExtensions.Empty;
+        }
+
+        /// <summary>
+        /// Puts every field back to the values the dialog was opened with: the account's values
+        /// when one was passed, otherwise a blank form with POST selected. A logo picked since
+        /// opening is dropped in favour of the original one. The header text is left as it is.
+        /// </summary>
+        public void ResetForm()
+        {
+            FillForm(OriginalAccount);
         }
 
         /// <summary>
